The game has one time scale that every screen shares, and the last caller wins. If two screens pause or slow the game together, the first to finish sets it running again underneath the other. Nor can a change of game speed be applied during a pause without ending that pause. A reset to the login screen does not clearly return time to normal either. Let each screen keep its own pause or slow-down until it lets go or is destroyed, with the slowest one applying. Allow asking whether the game is paused, and make a reset return to normal speed. Existing time scale calls must behave as today.

TimeScaleController is the one method here that drives Time.timeScale. It takes a scale, stores it in m_LastTimeScale when it is not 0, multiplies it by the current speed and assigns the product. The speed is CSGameManager.s_IsBrokenModelTimeSpeed while s_IsBrokenModel is set, and CSGameManager.s_TimeSpeed otherwise. Nothing in that method records who asked for the scale, so each call replaces whatever the previous caller wanted.

That is fine with a single caller, but it breaks with two. Suppose s_TimeSpeed is 2 and the game runs at scale 1, so Time.timeScale is 2. One screen calls TimeScaleController(0) and a second screen opens on top and does the same, which leaves Time.timeScale at 0. When the first screen closes, it passes m_LastTimeScale, which is 1, and the product is 2. The game now runs behind the second screen, which still believes that it is paused.

Slow-downs have the same fault. With s_TimeSpeed at 2, a screen that passes 0.5 gets a Time.timeScale of 1. If anything else then passes 1, the result is 2 and the slow-down is gone. The cause is the same in both cases: there is one slot for several independent wishes.

The pause also gets in the way of the speed. The speed is read only inside TimeScaleController, so a new s_TimeSpeed has no effect on Time.timeScale until somebody passes a scale again. During a pause, passing m_LastTimeScale applies the new speed but also ends the pause. Passing 0 keeps the pause, but then the caller has to know that the game is paused, and the class offers no way to ask.

My solution is to keep one record per owner. A small private class, TimeScaleHold, pairs an owner with a scale, and a list holds these records. HoldTimeScale adds or updates the record of an owner, and ReleaseTimeScale removes it. The effective scale is the lowest of all held scales and the scale last given to TimeScaleController, which I now store in m_RequestedTimeScale. In the first example, both screens hold 0. Releasing the first leaves the effective scale at 0, and releasing the second gives 1 times 2, so the game runs at 2 only when both are finished.

I considered a plain pause counter, which would be shorter. However, a counter cannot express a slow-down, and a screen that pauses twice but resumes once would leave it wrong for good. Keying the record by owner makes a repeated call harmless, because holding again only replaces the scale of that owner. A stack of scales is no better, since screens need not close in the reverse of the order in which they opened.

TimeScaleController itself has to keep its contract, because the game interface already calls it with 0 and other callers probably resume through m_LastTimeScale. With no holds in the list, the effective scale is exactly the value passed in, and it is multiplied by the same speed expression as before. The rule that 0 leaves m_LastTimeScale alone also stays. Callers can therefore move to holds one at a time, and a screen that never does so sees no difference as long as nobody holds a lower scale.

The two mechanisms combine without special cases. If the game is stopped through TimeScaleController(0) and a hold of 0 is then released, the requested scale is still 0 and the game stays stopped. If a hold of 0.5 exists and somebody passes 1 at a speed of 2, the effective scale is 0.5 and Time.timeScale is 1, where today it would be 2. A hold above the requested scale has no effect, so a hold can only slow the game and never speed it up.

Owners can disappear without releasing. A permanent pause left by a destroyed screen would be worse than the present problem, so Update removes every hold whose owner compares equal to null, which is how Unity reports a destroyed object. Unity still calls Update when Time.timeScale is 0, so this works during a pause too. It refreshes the scale only when it actually removed something. Otherwise it would overwrite Time.timeScale every frame, and code elsewhere may assign that property directly. A null owner is dropped in the same way at the next Update. An owner that is merely deactivated keeps its hold, so a screen that is hidden rather than destroyed has to release explicitly.

For the speed, RefreshTimeScale becomes the single place that computes and applies the product, and I make it public. Code that changes s_TimeSpeed or s_IsBrokenModel can call it without passing a scale. At an effective scale of 0 the result is 0 whatever the speed is, so a pause survives. IsPaused reports whether the effective scale is 0, and this covers a hold of 0 as well as an older TimeScaleController(0).

ResetGame needs attention as well. The lines around CSGameManager.s_ResetData() reset several kinds of data, but none of them visibly touches the time scale or m_LastTimeScale. Whether s_ResetData does so internally still has to be checked, and I do not want the login screen to depend on it. ResetTimeScale therefore clears the holds, sets both stored scales to 1 and assigns 1 to Time.timeScale directly. I avoid RefreshTimeScale there because it would multiply by the speed, and a speed of 2 left over from a fight would carry into the login screen. The call comes after s_ResetData, so it has the last word over anything done there, and before the remaining resets.

One limit remains. If an old screen still calls TimeScaleController(0) after ResetTimeScale has run, the requested scale becomes 0 again. I leave that alone, because that method has to keep obeying its callers. A late ReleaseTimeScale from such a screen is harmless, since its record is already gone and nothing is reapplied.

Tests should first pin down the old contract: with no holds, scale 1 at speed 2 gives 2, and scale 0 gives 0 and keeps m_LastTimeScale. Then two owners hold 0, and the game must stay at 0 until both have released. Further cases are a hold of 0.5 that survives TimeScaleController(1), a speed change during a pause followed by RefreshTimeScale, and a destroyed owner whose hold is gone after the next Update. Finally, a reset during a pause has to leave Time.timeScale at 1 and IsPaused false.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 // The component on the game's persistent root object "SceneManager": the settings the scene gives the game,
-// the language, the time scale and the reset back to the login screen.
+// the language, the time scale with the holds of the screens on it, and the reset back to the login screen.
 public class CSSceneManager : MonoBehaviour
 {
     // Index order of GetLanguageTxt() and of the PlayerPrefs "GameLanguage" value.
@@ -36,6 +36,13 @@
         Nickname = 1005,
         Nottime = 1008,
         VerificationToken = 1014
+    }
+
+    // One owner's claim on the time scale: 0 pauses the game, a value below the requested scale slows it.
+    private class TimeScaleHold
+    {
+        public Object m_Owner;
+        public float m_TimeScale;
     }
 
     public static CSSceneManager s_instance;
@@ -73,6 +80,17 @@
     public UIRoot m_UIRoot;
     public float m_LastTimeScale = 1.0f;
 
+    // The scale last given to TimeScaleController, 0 included.
+    private float m_RequestedTimeScale = 1.0f;
+    // At most one hold per owner.
+    private readonly List<TimeScaleHold> m_TimeScaleHolds = new List<TimeScaleHold>();
+
+    // True while the game stands still, through a hold or through TimeScaleController(0).
+    public bool IsPaused
+    {
+        get { return GetEffectiveTimeScale() == 0; }
+    }
+
     void Awake()
     {
         s_instance = this;
@@ -87,7 +105,17 @@
         CSMessage.s_instance.InitPanel(null);
     }
 
+    void Update()
+    {
+        // a hold ends with its owner: a screen destroyed without releasing must not leave the game paused
+        if (m_TimeScaleHolds.RemoveAll(hold => hold.m_Owner == null) > 0)
+        {
+            RefreshTimeScale();
+        }
+    }
+
     // The game's speed (auto fight, broken-model slow motion) applied to the given scale; 0 pauses and keeps the last scale.
+    // While an owner holds a lower scale, the lower one applies.
     public void TimeScaleController(float timeScale)
     {
         if (timeScale != 0)
@@ -95,8 +123,63 @@
             m_LastTimeScale = timeScale;
         }
 
+        m_RequestedTimeScale = timeScale;
+        RefreshTimeScale();
+    }
+
+    // Keeps the game at the given scale or below (0 pauses) until the owner releases it or is destroyed.
+    // An owner has one hold: holding again replaces its scale.
+    public void HoldTimeScale(Object owner, float timeScale)
+    {
+        TimeScaleHold hold = m_TimeScaleHolds.Find(item => item.m_Owner == owner);
+        if (hold == null)
+        {
+            hold = new TimeScaleHold { m_Owner = owner };
+            m_TimeScaleHolds.Add(hold);
+        }
+
+        hold.m_TimeScale = timeScale;
+        RefreshTimeScale();
+    }
+
+    // Ends the owner's hold; the holds of the others stay.
+    public void ReleaseTimeScale(Object owner)
+    {
+        if (m_TimeScaleHolds.RemoveAll(hold => hold.m_Owner == owner) > 0)
+        {
+            RefreshTimeScale();
+        }
+    }
+
+    // Applies the game's present speed again, for use after it has changed; a paused game stays paused.
+    public void RefreshTimeScale()
+    {
         float speed = CSGameManager.s_IsBrokenModel ? CSGameManager.s_IsBrokenModelTimeSpeed : CSGameManager.s_TimeSpeed;
-        Time.timeScale = timeScale * speed;
+        Time.timeScale = GetEffectiveTimeScale() * speed;
+    }
+
+    // The lowest of the requested scale and all the holds, without the game's speed.
+    private float GetEffectiveTimeScale()
+    {
+        float timeScale = m_RequestedTimeScale;
+        foreach (TimeScaleHold hold in m_TimeScaleHolds)
+        {
+            if (hold.m_TimeScale < timeScale)
+            {
+                timeScale = hold.m_TimeScale;
+            }
+        }
+
+        return timeScale;
+    }
+
+    // Drops all the holds and runs at scale 1, whatever speed the last fight had.
+    private void ResetTimeScale()
+    {
+        m_TimeScaleHolds.Clear();
+        m_RequestedTimeScale = 1.0f;
+        m_LastTimeScale = 1.0f;
+        Time.timeScale = 1.0f;
     }
 
     public void ResetGame(bool isWaitShowPrompt, bool isSignout, string strMessage, float promptTime = 3.0f)
@@ -110,6 +193,7 @@
         }
 
         CSGameManager.s_ResetData();
+        ResetTimeScale();
         CSDataCenter.ResetData();
         CSDatabase.ResetData();
         CSUIsManager.s_CreatUIAttach();
